The hell fire spell has two ways to cast, touch and mouse plus Y, and each carries its own copy of the same street and state checks, written in a different order. The cast point also lives in a shared field that the bomb volley reads 0.2 seconds after the cast. A second cast inside that window would send the first cast's bombs to the new point, so CoolDown quietly has to stay at 0.2 or more. I want both ways to share one set of checks and one cast, with each cast keeping its own point for its whole run, whatever the CoolDown.

Today the controller has two entry points. RecallSkillHellFire is called from the UI manager with the touch point. RecallSkillHellFireByKey is polled from Update with the mouse point. Each one repeats the whole gate. That gate asks for x at or left of transform.position.x and y strictly between limitDownStreet (-4.5) and limitUpStreet (-0.6). It also asks that the game is not paused, is in a fight and is not won, that timer exceeds CoolDown, and that the tower has not fallen. Each then repeats the same cast body: play the hell fire sound, zero timer, copy the point into the target field with z forced to 0, and start SpawnHellFire.

The duplication already shows in how the two copies drift. The touch path puts isTowerFall() last in one long && chain. The key path nests it inside a separate if after the Y check, and a comment has to explain that difference. Because && stops early, both copies in fact ask the tower only after every other condition has passed. The comment describes a structural quirk, not a behavioural one. Any future change to the gate, such as a new state flag or a different street bound, has to be made twice and kept in step by hand.

The deeper weakness is the target field. SpawnHellFire reads target once right away, for the hell fire object. It reads it again after the 0.2 second wait, for the bombs. Anything that writes target in between steers the bombs of the earlier cast. The header comment admits this and leans on the cooldown: a cast is only possible once timer exceeds CoolDown, and timer was just zeroed, so with CoolDown at least 0.2 no second cast can land inside the window. That is a constraint on a public, freely set field that nothing enforces. A scene that sets CoolDown to 0.1 gets a visibly wrong volley. The first cast's fire appears at its own point, but its bombs fly from the second cast's point.

The fix for the field is to stop sharing it. A coroutine can take arguments, so SpawnHellFire gets the cast point as a parameter named target. Its body then reads a value no other cast can touch. The private field goes away entirely. It is private and nothing outside reads it, so no caller is affected. The header comment that describes the 0.2 second constraint becomes false and has to be rewritten to say each coroutine keeps its own point.

For the duplication, I pull the gate into one method, CanCastAt, that takes a point and returns whether a cast there is allowed. I pull the cast body into TryCastAt, which asks CanCastAt, then plays the sound, zeroes timer, sets z to 0 on its own copy of the point and starts the coroutine with it. Vector3 is a struct, so setting point.z inside TryCastAt changes nothing the caller holds. RecallSkillHellFire becomes a one-line call with GameManager.Instance.touchPosition, which keeps its public name and signature for the UI manager.

The key path keeps its one real difference, the Y press, and handles it first. If Input.GetKeyDown(KeyCode.Y) is false it returns. Otherwise it passes Camera.main.ScreenToWorldPoint(Input.mousePosition) to TryCastAt. Before, the conditions were checked every frame and the key only at the end. But since nothing happens unless Y is down that frame, checking it first gives the same outcome. It also spares a ScreenToWorldPoint call on every frame without a press.

I considered a smaller route that leaves the field and simply clamps CoolDown to at least 0.2 in Start. That keeps the hidden coupling between cooldown and coroutine timing, and it silently overrides a value a scene sets on purpose. I also considered capturing target into a local at the top of SpawnHellFire. That fixes the race but leaves the shared field and both duplicated cast bodies, which is most of the awkwardness. Passing the point in is the natural shape for a per-cast value.

While touching SpawnHellFire, I also take out the bomb-throwing loop. Its spread relies on a counter that starts at -3 and is bumped before each use, which takes a comment to decode. A ThrowBombs method takes the origin, creates the four clones and gives clone i an x velocity of i - 2 with an upward speed of 10. That gives -2, -1, 0 and 1, exactly the old spread, and it returns the array. SpawnHellFire keeps its local HellFireBombClone, now filled from ThrowBombs after the 0.2 second wait. The explosion loop below it stays word for word, still indexing HellFireBombClone[i]. The comment about the hell fire object appearing first and the bombs following 0.2 seconds later from the same point stays true.

Take an example with CoolDown at 10, as the scene setup uses. A touch at (-3, -2, 5) with this object at x = 0 passes x ≤ 0, y < -0.6 and y > -4.5. If the state flags allow it, the cast goes out with point (-3, -2, 0). Under the present lines the fire appears at (-3, -2, 0), and 0.2 seconds later four bombs leave from the field value, still (-3, -2, 0). Under the new lines both come from the coroutine's own copy, so the result is identical. A touch at (-3, -0.6) fails y < -0.6 in both versions, and nothing happens.

Now take CoolDown at 0.1. A cast at (-3, -2) zeroes timer. About 0.15 seconds later timer exceeds 0.1, and a cast at (-1, -4) goes through. Under the present lines the second cast overwrites target. When the first coroutine wakes at 0.2 seconds, its bombs leave from (-1, -4) while its fire sits at (-3, -2). Under the new lines the first coroutine still holds (-3, -2), and its bombs leave from there. The second cast's volley comes from (-1, -4) on its own schedule. This is the one difference a caller can notice, and it only shows when CoolDown is below 0.2.

Edge cases: a timer exactly equal to CoolDown still fails the strict timer > CoolDown, as before. The street bounds stay strict on y and inclusive on x. isTowerFall() is still evaluated only when everything else passes, because it sits last in the && chain inside CanCastAt. Its comment says so in place of the old remark about the key path. ShowHideSkillHellFire is untouched, so button visibility follows timer exactly as now. Overlapping coroutines each own their bomb array and their point. They share only the camera shake, which each one sets to 0.4 as before.

One small shift in the key path: Camera.main is now dereferenced only on the frame Y goes down, not every frame. If a scene ever lacks a main camera, the error moves from every frame to the moment of the press. That is no loss. SpawnHellFire's final shake line still uses Camera.main the same way.

A test should pin down several things. The touch and key paths accept and reject the same points at the bounds: x equal to this object's x accepted, y at -0.6 and -4.5 rejected. A cast zeroes timer and plays the sound exactly once. Four bombs are thrown with x velocities -2, -1, 0 and 1 and y velocity 10. And with CoolDown below 0.2, two quick casts throw their bombs from their own points rather than both from the latest one.

@@ -1,10 +1,10 @@
 /*
  * A cooldown-gated spell cast at a street point chosen by touch, through RecallSkillHellFire, or
- * by the mouse plus the Y key. It places a hell fire object there, then throws four bombs that
- * explode two seconds later. A cast resets timer and stores the point in the target field, which
- * SpawnHellFire reads after its first 0.2 second wait. target must therefore not change before
- * then, which the cooldown reset ensures as long as CoolDown is at least 0.2. The explosions shake
- * the camera for 0.4 seconds.
+ * by the mouse plus the Y key. Both ways go through the same checks and the same cast. A cast
+ * resets timer and hands its point to its own SpawnHellFire coroutine, which places a hell fire
+ * object there, then throws four bombs that explode two seconds later. Each coroutine keeps its
+ * own point, so overlapping casts never disturb each other, whatever the CoolDown. The explosions
+ * shake the camera for 0.4 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
     public GameObject FX_Explosion;
 
     private float timer;
-
-    private Vector3 target;
 
     const float limitUpStreet = -0.6f;
 
@@ -46,57 +44,48 @@
 
     public void RecallSkillHellFire()
     {
-        Vector3 touchPosition = GameManager.Instance.touchPosition;
+        TryCastAt(GameManager.Instance.touchPosition);
+    }
 
+    void RecallSkillHellFireByKey()
+    {
+        // Only a Y press can cast from this path, so the mouse point is read on that frame alone.
+        if (Input.GetKeyDown(KeyCode.Y) == false)
+        {
+            return;
+        }
+
+        TryCastAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+    }
+
+    bool CanCastAt(Vector3 point)
+    {
         // The point must be at or left of this object's x and strictly inside -4.5 < y < -0.6; the
-        // remaining checks gate on game state and the cooldown.
-        if (touchPosition.x <= transform.position.x &&
-            touchPosition.y < limitUpStreet && touchPosition.y > limitDownStreet &&
+        // remaining checks gate on game state and the cooldown. The tower state comes last, so it
+        // is only asked once everything else allows the cast.
+        return point.x <= transform.position.x &&
+            point.y < limitUpStreet && point.y > limitDownStreet &&
             UIManager.Instance.isPause == false &&
             GameManager.Instance.IsFight == true &&
             GameManager.Instance.isVictory == false &&
             timer > CoolDown &&
-            GameManager.Instance.isTowerFall() == false)
-        {
-            AudioManager.Instance.PlayAudioSpellFireHell();
-
-            timer = 0;
-
-            target = touchPosition;
-            target.z = 0;
-
-            StartCoroutine(SpawnHellFire());
-        }
+            GameManager.Instance.isTowerFall() == false;
     }
 
-    void RecallSkillHellFireByKey()
+    void TryCastAt(Vector3 point)
     {
-        Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (CanCastAt(point) == false)
+        {
+            return;
+        }
 
-        if (clickPosition.x <= transform.position.x &&
-            clickPosition.y < limitUpStreet && clickPosition.y > limitDownStreet &&
-            UIManager.Instance.isPause == false &&
-            GameManager.Instance.IsFight == true &&
-            GameManager.Instance.isVictory == false &&
-            timer > CoolDown)
-        {
-            // Unlike the touch path, this path checks the tower state only after Y is pressed.
-            if (Input.GetKeyDown(KeyCode.Y))
-            {
-                if (GameManager.Instance.isTowerFall() == false)
-                {
-                    AudioManager.Instance.PlayAudioSpellFireHell();
+        AudioManager.Instance.PlayAudioSpellFireHell();
 
-                    timer = 0;
+        timer = 0;
 
-                    target = clickPosition;
-                    target.z = 0;
+        point.z = 0;
 
-                    StartCoroutine(SpawnHellFire());
-
-                }
-            }
-        }
+        StartCoroutine(SpawnHellFire(point));
     }
 
     void ShowHideSkillHellFire()
@@ -117,14 +106,8 @@
         }
     }
 
-    IEnumerator SpawnHellFire()
+    IEnumerator SpawnHellFire(Vector3 target)
     {
-        // Incremented before each use, so the four bombs get x velocities of -2, -1, 0 and 1 with
-        // an upward speed of 10, a spread that leans one step to the left.
-        int distanceBetweenFireBomb = -3;
-
-        GameObject[] HellFireBombClone = new GameObject[4];
-
         GameObject HellFireObjClone = Instantiate(HellFireObj, target, transform.rotation);
         Destroy(HellFireObjClone, 2.0f);
 
@@ -132,13 +115,7 @@
         // point.
         yield return new WaitForSeconds(0.2f);
 
-        for (var i = 0; i < 4; i++)
-        {
-            distanceBetweenFireBomb += 1;
-
-            HellFireBombClone[i] = Instantiate(HellFireBombObj, target, transform.rotation);
-            HellFireBombClone[i].GetComponent<Rigidbody2D>().velocity = new Vector2(distanceBetweenFireBomb, 10);
-        }
+        GameObject[] HellFireBombClone = ThrowBombs(target);
 
         // After two seconds each bomb is swapped for an explosion at wherever physics has carried
         // it. The bombs are never destroyed anywhere else.
@@ -157,4 +134,19 @@
 
         Camera.main.GetComponent<CameraShakeController>().shakeDuration = 0.4f;
     }
+
+    GameObject[] ThrowBombs(Vector3 origin)
+    {
+        // The four bombs get x velocities of -2, -1, 0 and 1 with an upward speed of 10, a spread
+        // that leans one step to the left.
+        GameObject[] bombs = new GameObject[4];
+
+        for (var i = 0; i < 4; i++)
+        {
+            bombs[i] = Instantiate(HellFireBombObj, origin, transform.rotation);
+            bombs[i].GetComponent<Rigidbody2D>().velocity = new Vector2(i - 2, 10);
+        }
+
+        return bombs;
+    }
 }
